Input locking in UIManager is all or nothing. IsLockNGUIEvent silences every camera rig except PerspectiveFixed together, so a caller that wants to block one layer of the UI has to block nearly all of it, and PerspectiveFixed cannot be blocked at all. Callers should be able to lock and unlock NGUI events on any single rig, and ask whether a given rig is locked. Releasing the full lock must not wake a rig that was locked on its own, and a rig locked before it is created should start locked. Existing use of IsLockNGUIEvent and IsLocked must behave as it does today.

The current lock is one boolean, m_bLockUI, and one loop. IsLockNGUIEvent returns early when the flag is unchanged. Otherwise it walks m_uiCameraDict, skips the PerspectiveFixed key, and writes eventReceiverMask on every other rig: zero when locking, the rig's own layer bit when unlocking. Nothing in there can address one rig, so a caller that wants to quiet a single layer has to quiet all the rigs the loop covers.

The opposite case is missing too. PerspectiveFixed is skipped unconditionally, so there is no way through this method to stop events on that rig. The exemption makes sense for a blanket lock, since something probably has to stay clickable while the rest is frozen, but it should not mean the rig can never be silenced on purpose.

A caller might think of writing the mask on a rig's UICamera directly. That does not survive contact with the present loop. On unlock, the loop computes 1 << layer for each rig it covers and assigns it, without asking whether anyone else wanted that rig quiet. The information that a rig is held separately has to live next to the full lock, so that the code restoring the masks can take it into account.

So I want a second piece of state: a set of rig keys that are locked individually, kept beside m_uiCameraDict and using the same int keys. A set of keys is enough, because the layer needed to rebuild the mask is already in each CUICameraAtr. Storing saved masks instead would be fragile: a mask saved while the full lock is on would be zero, and restoring it later would leave the rig dead.

The rule I settle on is that a rig receives events only while neither lock covers it. The full lock covers everything but PerspectiveFixed, and the individual lock covers exactly the keys in the set. I put that rule in one private method, IsEventLocked, and let both the mask writer and the public query use it, so the answer a caller gets and the mask that gets written come from the same decision.

I considered adding an optional rig argument to IsLockNGUIEvent instead. Its early return compares against a single flag, and IsLocked reports that same flag, so a one-rig call would have to either disturb the flag or bypass it, and the meaning of IsLocked would blur. A separate method, LockCameraEvent, keeps the old signature and the old property intact. I only add a comment on IsLocked saying that it speaks for the full lock alone.

Take a rig on layer 24. Today, suppose someone sets its mask to 0 by hand, then the full lock goes on and off. The unlock pass writes 1 << 24, which is 16777216, and the rig is listening again although the first party never released it. With the new rule, LockCameraEvent(type, true) puts the key in the set and the mask becomes 0. The full lock leaves it at 0, and releasing the full lock also leaves it at 0 because the set still holds the key. Only LockCameraEvent(type, false) brings back 16777216.

The reverse interleaving matters just as much. If the full lock is on and someone releases an individual lock, the rig must not come alive early. Because the mask is always recomputed from both pieces of state, removing the key while m_bLockUI is true still yields 0 for any rig the full lock covers. When the full lock is released afterwards, the same computation yields the layer bit. For PerspectiveFixed the full lock never counts, so its release takes effect at once.

One ordering detail changes inside IsLockNGUIEvent. At present the flag is assigned after the loop, which works because the loop reads the parameter. Now the mask writer reads m_bLockUI, so the flag has to be assigned before the loop or every rig would get the mask for the previous state. I keep the skip for PerspectiveFixed in the loop, so the full lock still never writes to that rig's mask at all. With an empty set, each covered rig gets exactly the value it gets today.

Creation needs attention as well. Both Create2DCamera and Create3DCamera assign eventReceiverMask = 1 << layer directly. If a caller locks a rig before it exists, the set would say locked while the fresh camera listened. I would rather honour the request than drop it, so both creation methods ask a small helper, GetOwnEventMask, for the starting mask. For layer 8 that is 256 when the key is not in the set, as it is now, and 0 when it is. The culling mask stays on the layer bit in either case, so a locked rig is still drawn.

That helper deliberately ignores m_bLockUI. Today a rig is always created listening, whatever the full lock flag says, and making creation obey that flag would change existing behaviour that nobody is asking to change. The narrow consequence is that a covered rig created while the full lock is on starts live, just as it does now, even though the flag reads as locked. I prefer to leave that alone and mention it in the comment on the helper.

Repeated calls with the same value do nothing, matching the style of the full lock. This means individual locks are not counted: two parties that both lock the same rig share one entry, and the first release frees it. Counting would be a different contract from the one IsLockNGUIEvent already sets, and a forgotten release would be harder to recover from, so I keep the simple on and off meaning and let callers coordinate if they ever share a rig.

As for compatibility, the callers I know of use the UIManager for other things: BaseMediator asks for panel info and registers itself through OpenWnd, and BaseTrigger calls CloseAllWnd. Neither is affected. Whoever calls IsLockNGUIEvent keeps the same signature, the same early return and the same masks as long as no rig is locked on its own. The new behaviour appears only once somebody calls the new method.

A test should pin down the interleavings more than the simple cases. Lock one rig and check that its mask is 0 while another rig keeps its layer bit. Switch the full lock on and off around that and check the first rig is still at 0. Release the individual lock during a full lock and check the mask stays 0 until the full lock goes. Lock PerspectiveFixed alone, and check that the query says so while IsLocked remains false. Finally, lock a rig before it is created and check that it starts at 0 and recovers its layer bit on release.

@@ -5,7 +5,8 @@
  * loading, the splash opens and the resource download starts. AddPanel looks up the panel's
  * PanelContent by name, picks a camera rig and an anchor node, and gives the mediator that rig's
  * cameras. OpenWnd and CloseWnd keep the open list that Update, LateUpdate and IsTopDepth use.
- * CloseAllWnd records what it closed so that OpenCurrentWnd can reopen it.
+ * CloseAllWnd records what it closed so that OpenCurrentWnd can reopen it. IsLockNGUIEvent stops
+ * input on all rigs but PerspectiveFixed, and LockCameraEvent stops it on one chosen rig.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     //保存摄像机信息  
     private Dictionary<int, CUICameraAtr> m_uiCameraDict = new Dictionary<int, CUICameraAtr>();
+
+    /// <summary>
+    /// Keys of the rigs locked one by one through LockCameraEvent. It uses the same keys as
+    /// m_uiCameraDict, but may hold a key whose rig has not been created yet.
+    /// </summary>
+    private HashSet<int> m_lockedCameraSet = new HashSet<int>();
 
     //保存菜单界面
     private Dictionary<String, BaseMediator> m_BaseMediatorDict = new Dictionary<string, BaseMediator>();
@@ -157,12 +164,13 @@
         camera.nearClipPlane = -2f;
         camera.farClipPlane = 2f;
         // The culling and event masks use the same single layer bit; for example, layer 8 gives 1
-        // << 8 = 256. NGUI therefore renders and raycasts only this rig's widgets.
+        // << 8 = 256. NGUI therefore renders and raycasts only this rig's widgets. The event mask
+        // is 0 instead when the rig was locked before it was created.
         camera.cullingMask = 1 << layer;
         camera.depth = depth;
 
         UICamera uiCamera = cameraObject.AddComponent<UICamera>();
-        uiCamera.eventReceiverMask = 1 << layer;
+        uiCamera.eventReceiverMask = GetOwnEventMask(index, layer);
         uiCamera.allowMultiTouch = true;
 
         AnchorCamera anchorCamera = cameraObject.AddComponent<AnchorCamera>();
@@ -225,7 +233,7 @@
         camera.fieldOfView = 25f;
 
         UICamera uiCamera = cameraObject.AddComponent<UICamera>();
-        uiCamera.eventReceiverMask = 1 << layer;
+        uiCamera.eventReceiverMask = GetOwnEventMask(index, layer);
         uiCamera.allowMultiTouch = true;
 
         // Pre-creates the Full anchor node at z = 1730, without a MyUIAnchor component. AddPanel's
@@ -703,6 +711,10 @@
     //=============================================================
     private bool m_bLockUI = false;
 
+    /// <summary>
+    /// State of the full lock set by IsLockNGUIEvent. Rigs locked through LockCameraEvent do not
+    /// change it; use IsCameraLocked to ask about a single rig.
+    /// </summary>
     public bool IsLocked
     {
         get
@@ -712,7 +724,8 @@
     }
 
     /// <summary>
-    /// Locks or unlocks the NGUI event handling.
+    /// Locks or unlocks the NGUI event handling of every rig except PerspectiveFixed. A rig locked
+    /// through LockCameraEvent stays locked when this lock is released.
     /// </summary>
     /// <param name="flag">If set to <c>true</c> flag.</param>
     public void IsLockNGUIEvent(bool flag)
@@ -722,23 +735,84 @@
         {
             return;
         }
+        // The flag changes before the loop because ApplyEventMask depends on it.
+        m_bLockUI = flag;
         foreach (KeyValuePair<int, CUICameraAtr> item in m_uiCameraDict)
         {
-            // The PerspectiveFixed rig is never locked.
+            // The full lock never covers the PerspectiveFixed rig, so its mask is not touched.
             if (item.Key == (int)eUICameraType.PerspectiveFixed)
             {
                 continue;
             }
-            int tmpLayer = 0;
-            if (!flag)
-            {
-                // Locking sets the event mask to 0, so the camera receives no events. Unlocking
-                // restores that rig's own layer bit; for example, layer 24 gives 16777216.
-                tmpLayer = 1 << item.Value.layer;
-            }
-            item.Value.m_uiCamera.eventReceiverMask = tmpLayer;
-        }
-        m_bLockUI = flag;
+            ApplyEventMask(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the NGUI event handling of a single rig, PerspectiveFixed included. It is
+    /// independent of IsLockNGUIEvent: a rig receives events only while neither lock covers it.
+    /// </summary>
+    /// <param name="cameraType">Rig to lock or unlock.</param>
+    /// <param name="flag">If set to <c>true</c> the rig is locked.</param>
+    public void LockCameraEvent(eUICameraType cameraType, bool flag)
+    {
+        int index = (int)cameraType;
+        // Repeated calls with the same flag do nothing, so locks are not counted.
+        if (m_lockedCameraSet.Contains(index) == flag)
+        {
+            return;
+        }
+        if (flag)
+        {
+            m_lockedCameraSet.Add(index);
+        }
+        else
+        {
+            m_lockedCameraSet.Remove(index);
+        }
+        // A rig that does not exist yet picks up its lock when it is created.
+        if (m_uiCameraDict.ContainsKey(index))
+        {
+            ApplyEventMask(index, m_uiCameraDict[index]);
+        }
+    }
+
+    /// <summary>
+    /// True when the rig is covered by the full lock or by its own lock.
+    /// </summary>
+    public bool IsCameraLocked(eUICameraType cameraType)
+    {
+        return IsEventLocked((int)cameraType);
+    }
+
+    private bool IsEventLocked(int index)
+    {
+        if (m_bLockUI && index != (int)eUICameraType.PerspectiveFixed)
+        {
+            return true;
+        }
+        return m_lockedCameraSet.Contains(index);
+    }
+
+    private void ApplyEventMask(int index, CUICameraAtr cameraAtr)
+    {
+        int tmpLayer = 0;
+        if (!IsEventLocked(index))
+        {
+            // A locked rig has the event mask 0, so its camera receives no events. Otherwise the
+            // mask is the rig's own layer bit; for example, layer 24 gives 16777216.
+            tmpLayer = 1 << cameraAtr.layer;
+        }
+        cameraAtr.m_uiCamera.eventReceiverMask = tmpLayer;
+    }
+
+    /// <summary>
+    /// Event mask for a rig that is being created. Only the rig's own lock counts here; the full
+    /// lock acts on rigs that exist when IsLockNGUIEvent is called.
+    /// </summary>
+    private int GetOwnEventMask(int index, int layer)
+    {
+        return m_lockedCameraSet.Contains(index) ? 0 : 1 << layer;
     }
 
     public static PanelContent GetPanelInfo(string name)
